Moving an indicator type into an evaluation type can stop halfway. If a later step fails, the type may already be detached from its old evaluation type, or only some of its indicators may be rewritten. The move should either complete fully or leave the stored data as it was.

Moving an indicator type in takes several dependent writes. The handler removes the relation from the old evaluation type when there is one, adds the relation to the new one, then calls MoveIndicatorsToNewEvaluationType, which by the class description rewrites existing indicators in every table-backed subclass. Nothing here groups those writes. If one throws, control goes to the catch of the handler, and unless the caller happens to have a transaction open, whatever ran earlier probably stays stored.

Take a type T linked to evaluation type A and moved to B, with indicators in two tables. If the update of the second table fails, the present lines leave T linked to B, the first table pointing at B and the second still at A. With the new lines the owned transaction ends with false, so T and both tables should stay with A, and the exception still reaches the same catch. If T has no evaluation type, the removal is skipped as now, but a failure while adding or rewriting is undone in the same way. When every step succeeds, the result is the same as today.

The class description says reordering already runs inside one transaction, so I want the same guarantee here rather than code that relinks T to A by hand. Manual compensation could fail too, and it would have to know which tables were already rewritten. I open a transaction only when none is active; otherwise the writes join the caller's, and ending it stays the caller's decision. The commit flag is set only after the last write, and the finally block closes only what this handler opened.

EvaluationManager.Reset stays after the writes, so it now runs once an owned transaction has been committed and is still skipped on failure. I still have to check that relation changes made through Cntx are rolled back in memory as well as in the database. A test should make a later table update fail and assert that the old relation and all indicators are intact, then cover a successful move and a move inside an already open transaction, which must remain open afterwards. The class description also needs to mention the new guarantee.

@@ -2,7 +2,8 @@
  * Manages the indicator types of one evaluation type, the base reference, listed by ordinal number
  * and then by name. Indicator types can be created here, moved in from another evaluation type,
  * deleted, or reordered by drag and drop. Moving a type in also rewrites the EvaluationType of all
- * existing indicators of that type in every table-backed indicator subclass. Reordering renumbers
+ * existing indicators of that type in every table-backed indicator subclass; the relinking and the
+ * rewrite share one transaction, so a failed move leaves nothing half done. Reordering renumbers
  * all rows from 1 to n inside one transaction. After changes EvaluationManager is reset, either
  * fully or for this evaluation type only.
  */
@@ -133,11 +134,28 @@
         // An empty reference means the indicator type had no evaluation type, so there is nothing
         // to unlink.
         AlfaReference oldEval = Cntx.GetRefValue(anInfo.Reference, "EvaluationType");
-        if (oldEval.IsEmpty == false)
-          Cntx.RemoveRelation(oldEval, DSIndicators, anInfo.Reference);
-
-        Cntx.AddRelation(anObject.BaseReference, DSIndicators, anInfo.Reference);
-        MoveIndicatorsToNewEvaluationType(anInfo.Reference, anObject.BaseReference);
+
+        // The relinking and the indicator updates belong together. An own transaction is opened only
+        // when none is active; otherwise the changes join the caller's transaction.
+        bool wasTransactionStarted = Cntx.ModelSource.GetActiveTransaction() == null;
+        if (wasTransactionStarted)
+          Cntx.StartTransaction();
+
+        bool commitTransaction = false;
+        try
+        {
+          if (oldEval.IsEmpty == false)
+            Cntx.RemoveRelation(oldEval, DSIndicators, anInfo.Reference);
+
+          Cntx.AddRelation(anObject.BaseReference, DSIndicators, anInfo.Reference);
+          MoveIndicatorsToNewEvaluationType(anInfo.Reference, anObject.BaseReference);
+          commitTransaction = true;
+        }
+        finally
+        {
+          if (wasTransactionStarted)
+            Cntx.EndTransaction(commitTransaction);
+        }
         EvaluationManager.Reset(Cntx); //při každé manipulaci doresetuj
       }
       catch (Exception ex)
